The payroll deduction keyword search does not cope with ordinary typed input. A percent sign, underscore or opening square bracket in the keyword can act as a pattern instead of as the character typed, so searching for a code such as A_01 also brings back unrelated employees. A keyword of only spaces is treated as a real search, and a pasted code with a trailing space finds nothing. The filtered list, the paged list and the total should match the text literally, ignore whitespace around it, and treat a blank keyword as no keyword.

Three queries here accept a keyword: the filtered GetList, the GetPage overload that takes Take and Skip, and GetTuplePage. Each tests it with string.IsNullOrEmpty, wraps it as "%" + keyword + "%", and compares it with EmployeeName and EmployeeCode through like. The value is bound as @keyword, so the statement itself is well formed. The weakness is in how the bound text is interpreted and in what counts as having a keyword at all.

Binding a parameter does not stop like from reading its value as a pattern. An underscore stands for any single character and a percent sign for any run of characters, wherever they came from. On SQL Server an opening square bracket also starts a character set. Someone who types an employee code containing an underscore is not asking for a pattern, yet that is what the present clause gives them.

Take the keyword A_01. Today the bound value is "%A_01%", which matches a code of A_01 but also AB01 and AX01. With the new clause the bound value becomes "%A!_01%" and the comparison carries ESCAPE '!', so the underscore is an ordinary character and only text that really contains A_01 qualifies. A lone percent sign shows the extreme: today it becomes "%%%" and matches any non-null name or code, whereas "%!%%" asks for text containing a percent sign.

Whitespace is the other half. A keyword of three spaces is not empty by the present test, so it becomes a search for three consecutive spaces and probably returns an empty screen. A pasted "EMP01 " becomes "%EMP01 %", which misses a code stored as EMP01 with nothing after it. Using IsNullOrWhiteSpace for the decision and Trim for the value deals with both: the first behaves like no keyword, the second binds "%EMP01%".

Trimming does take something away: a trailing space can no longer be used to insist on a word boundary after a short name. I accept that, because a stray space at the edge of a search box is far more often an accident than an instruction. Spaces inside the keyword are kept, so a first and last name typed together still match as one phrase.

For the escaping I want an explicit ESCAPE clause rather than reliance on a default escape character, since servers differ on whether there is one. The character also has to suit this code. GetList assembles its condition with '&' and '|' as placeholders that turn into AND and OR, so either of those inside the clause would be rewritten. A backslash has its own meaning inside string literals on some servers. An exclamation mark avoids both problems.

The order of replacement matters. The exclamation mark has to be doubled before anything else is escaped, otherwise the marks put in front of the percent sign and the underscore would themselves be doubled and the pattern would break. A keyword of "a!b" therefore becomes "%a!!b%", which matches a literal exclamation mark. Escaping the opening bracket is needed where it starts a set and should be harmless on servers that treat it as plain text, since an escaped character simply stands for itself there.

I could escape and trim separately in each of the three methods, but that is how the clause came to be written three times already. GetPage spells its OR as a '|' that is later replaced, while GetTuplePage and GetList write OR directly. One private helper that returns the parenthesised clause and adds its parameters gives one place for the rule. It returns an empty string when there is nothing to search for, and in that case it leaves the parameter list alone.

GetPage and GetTuplePage need more than a shared keyword clause, because the tuple is only useful when the total describes the same rows as the page. If one of them treated three spaces as blank and the other did not, the pager would show a total unrelated to the rows on screen. So I also build their whole WHERE text in one helper. GetPage then appends its ORDER BY, and the count uses the text as it is.

GetList keeps its own assembly, since it has the extra IsAddition term and the placeholder joiner. It takes the finished clause and adds the trailing '&' as before. The parentheses come with the clause, which matters because without them the OR would let a match on EmployeeCode slip past the Inactive and IsAddition terms. The explanatory comment there quotes the resulting SQL, so it has to quote the escaped form from now on.

With a null or empty keyword nothing should move. GetPage still sends "WHERE Inactive=0 ORDER BY CreatedDate asc" with an empty parameter array. The count sends "WHERE Inactive=0" without the spaces that surround it today, which means the same thing to the server. It now always goes through the call that passes a parameter array, empty when there is no keyword; GetList already makes that kind of call on the same view.

Once the clause arrives with a literal OR, the trimming and replacing of '|' in GetPage has nothing left to act on, so it goes together with the comment that explains it. Ordinary keywords made of letters and digits bind exactly the value they bind today. The only difference for them is the ESCAPE clause in the SQL, which has no effect on a pattern that contains no exclamation mark.

I considered rejecting keywords that contain pattern characters with an exception. That would turn a harmless search into an error and leave a user unable to find a code that legitimately contains an underscore. Stripping the characters would be quieter but wrong in the same way, since A_01 would become A01 and miss the very row being looked for. Matching literally is the only choice that answers what was typed.

Tests should seed employees with codes A_01 and AB01 and check that A_01 finds only the first through the list, the page and the total alike. They should also cover a percent sign, an opening bracket and an exclamation mark, a keyword of spaces giving the same rows as null, and "EMP01 " finding EMP01. For the tuple, a Take large enough to hold every match should give a page whose length equals the reported total. It still has to be checked that the database in use accepts the ESCAPE clause as written, though it is standard SQL.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes payroll deduction records, in which the IsAddition column separates deductions
- * from additions. Each method creates, opens and finally closes its own data context against
- * ConnectionData.Schema, reading through a view type and writing through the table type. The
- * filtered list, page and count queries leave out soft-deleted rows. GetTuplePage pairs a GetPage
+ * from additions. Each public method creates, opens and finally closes its own data context
+ * against ConnectionData.Schema, reading through a view type and writing through the table type.
+ * The filtered list, page and count queries leave out soft-deleted rows and match the keyword as
+ * literal text, ignoring whitespace around it. GetTuplePage pairs a GetPage
  * result with a count built from the same WHERE clause, and the two master-list methods load
  * payroll records and active deduction types.
  */
@@ -17,8 +18,64 @@
     public class HRPayrollDeductionLogic : BaseLogic
     {
 
+        // Escape character for the keyword LIKE patterns. It must be neither '&' nor '|', because
+        // GetList rewrites those two into AND and OR after the keyword clause has been added.
+        private const string LikeEscape = "!";
+
         public HRPayrollDeductionLogic(BaseLogicConnectionData data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Turns the text into a "contains" pattern in which every character stands for itself.
+        /// The pattern is only correct in a LIKE that names LikeEscape in its ESCAPE clause.
+        /// </summary>
+        private static string ToLikePattern(string text)
+        {
+            // The escape character goes first, so the ones added by the later steps are not
+            // doubled. "A_01" gives "%A!_01%" and "a!b" gives "%a!!b%".
+            string escaped = text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
+        /// Builds the parenthesised employee name and code clause and adds its "@keyword" parameter
+        /// to the list. A null or blank keyword gives an empty string and adds no parameter.
+        /// </summary>
+        private static string BuildKeywordCondition(string keyword, List<object> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return string.Empty;
+            }
+
+            parameters.Add("@keyword");
+            parameters.Add(ToLikePattern(keyword.Trim()));
+
+            string like = " like @keyword ESCAPE '" + LikeEscape + "'";
+            return "(EmployeeName" + like + " OR EmployeeCode" + like + ")";
+        }
+
+        /// <summary>
+        /// Builds the WHERE text shared by GetPage and GetTuplePage, so that the rows and their
+        /// total always follow the same rule: active rows, narrowed by the keyword if there is one.
+        /// </summary>
+        private static string BuildActiveCondition(string keyword, List<object> parameters)
+        {
+            string condition = "WHERE Inactive=0";
+            string keywordCondition = BuildKeywordCondition(keyword, parameters);
+
+            if (keywordCondition.Length > 0)
+            {
+                condition += " AND " + keywordCondition;
+            }
+
+            return condition;
         }
 
         /// <summary>
@@ -48,7 +105,8 @@
 
         /// <summary>
         /// The IsAddition flag picks one kind only: the default false returns deductions and true
-        /// returns additions. There is no option to list both kinds together.
+        /// returns additions. There is no option to list both kinds together. The keyword is matched
+        /// literally after trimming, and a blank keyword applies no text filter.
         /// </summary>
         public async Task<List<view_HRPayrollDeduction>> GetList(string keyword, bool IsAddition = false)
         {
@@ -60,8 +118,8 @@
                 dc.Open();
                 // The same placeholder scheme as the allowance list: '&' becomes AND and '|'
                 // becomes OR after the trailing joiner is trimmed. With a keyword this gives
-                // "WHERE Inactive=0 AND IsAddition=0 AND (EmployeeName like @keyword OR
-                // EmployeeCode like @keyword)".
+                // "WHERE Inactive=0 AND IsAddition=0 AND (EmployeeName like @keyword ESCAPE '!' OR
+                // EmployeeCode like @keyword ESCAPE '!')".
                 string condition = "WHERE Inactive=0 &";
                 List<object> parameters = new List<object>();
 
@@ -74,13 +132,13 @@
                     condition += " IsAddition=0 &";
                 }
 
-                // The OR terms are parenthesised so the Inactive and IsAddition terms apply to
-                // both keyword matches.
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " (EmployeeName like @keyword OR EmployeeCode like @keyword) &";
-                    parameters.Add("@keyword");
-                    parameters.Add("%" + keyword + "%");
+                // The clause comes back parenthesised, so the Inactive and IsAddition terms apply
+                // to both keyword matches. It is empty when the keyword is null or blank.
+                string keywordCondition = BuildKeywordCondition(keyword, parameters);
+
+                if (keywordCondition.Length > 0)
+                {
+                    condition += " " + keywordCondition + " &";
                 }
 
                 // Trace with no keyword and IsAddition true: "WHERE Inactive=0 & IsAddition=1 &"
@@ -146,24 +204,10 @@
             {
                 dc.Open();
                 // Soft-deleted rows are left out. The page does not filter on IsAddition, so
-                // deductions and additions are listed together.
-                string condition = " WHERE Inactive=0 ";
+                // deductions and additions are listed together. Without a keyword this gives
+                // "WHERE Inactive=0 ORDER BY CreatedDate asc" and no parameters.
                 List<object> parameters = new List<object>();
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " AND (EmployeeName like @keyword | EmployeeCode like @keyword) ";
-                    parameters.Add("@keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-
-                // The '|' appears only inside the parentheses, so Replace turns it into OR.
-                // TrimEnd('|') has no effect because the trimmed string ends with ')'. With a
-                // keyword this gives "WHERE Inactive=0  AND (EmployeeName like @keyword OR
-                // EmployeeCode like @keyword) ORDER BY CreatedDate asc".
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                string condition = BuildActiveCondition(keyword, parameters);
                 condition += " ORDER BY CreatedDate asc";
 
                 // Take and Skip are passed through as given, and "*" selects every view column.
@@ -191,10 +235,10 @@
             {
                 dc.Open();
                 // The count covers the active rows matching the keyword, or every active row when
-                // none is given.
-                List<view_HRPayrollDeduction> list = string.IsNullOrEmpty(keyword)
-                    ? dc.VIewhrpayrolldeduction.GetListObject(ConnectionData.Schema, " WHERE Inactive=0 ")
-                    : dc.VIewhrpayrolldeduction.GetListObject(ConnectionData.Schema, " WHERE Inactive=0 AND (EmployeeName like @keyword OR EmployeeCode like @keyword) ", "@keyword", "%" + keyword + "%");
+                // the keyword is null or blank.
+                List<object> parameters = new List<object>();
+                string condition = BuildActiveCondition(keyword, parameters);
+                List<view_HRPayrollDeduction> list = dc.VIewhrpayrolldeduction.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
 
                 // GetPage opens a second context while this one is still open. Because both
                 // queries use the same filter, the count matches the rows being paged.
